Opening an existing parametric tool in the editor does not keep it as it was. A flipped tool comes up unflipped, and a holder whose top and bottom valencies differ shows the same one in both drop-downs, so pressing OK saves the wrong thing. Cancel does not protect the tool either, because its stored parameters have already been overwritten. Where the decimal separator is a comma, fractional sizes also break loading, and the hem parameters are garbled for new tools too. Only what the user actually changes and confirms should differ afterwards.

The editor has one job for an existing tool: show it as it is, let the user alter some of it, and hand back either the altered tool or the untouched one. I see several spots where that does not hold. They look unrelated at first, but they share a cause: the set-up code is written with a new tool in mind, and the editing case is only partly carried through it.

The most serious is the parameter dictionary in the rebuild. In edit mode keptArgs is simply mTool.Parametric.Args, the same object and not a copy. After BTool.GetTool returns, that object is assigned to the new tool, and the comment above it says its entries are then overwritten from the edits. On the first rebuild mTool is still the tool that was passed in, so the caller's tool and the working tool share one dictionary, and every later write lands in both.

This makes Cancel unreliable. Suppose the tool has L1 = 15 and the user types 25, leaves the field and cancels. Under the present lines the working tool takes over the original dictionary, L1 becomes 25 in it, and the original tool now reads 25 as well, although nothing was confirmed. With a copy taken before the rebuild, the 25 goes into the copy and the original still holds 15.

I could take one snapshot when the dialog opens and restore it on Cancel. That is worse: it needs care on every way out of the dialog, and the shared tool would be wrong for as long as the window is up. Copying at the point where the dictionary is carried over means the original is never written at all. The copy repeats on each rebuild, but it is a small set of floats, and rebuilds only follow user actions, so the cost is of no interest.

The flip state is the second loss. OnToolTypeChanged sets mFlipped to false without condition, and it also runs once to build the fields when the dialog opens. The flag is stored in Args under "Flipped", and the rebuild writes mFlipped back there. A tool stored with Flipped = 1 therefore opens with mFlipped false, and the first rebuild turns the stored value into 0. Pressing OK without touching anything unflips the tool.

The remedy is to start from the stored flag when editing and from false otherwise. I read it with TryGetValue because an older or imported tool may have no such entry, and absent should mean unflipped. The button has to agree with the flag, or the first click on a flipped tool would look like switching flip on while really switching it off. So I call SetModal for ECmd.FlipTool when the flag is set, and I do it after Cmds is assigned, in case assigning the commands resets the button states. That the button bar accepts SetModal before the window is shown is probably fine, but it is worth a look on screen.

For a new tool nothing changes here: mEdit is false, so mFlipped is false whenever the type changes, exactly as today. I leave the question of what the button shows after a flip followed by a type change alone, since that concerns a tool that does not exist yet.

The third loss is in the holder valencies. SelectDefaultValency gets the combo and the kind, and in edit mode it chooses between TopValency and BottomValency by whether the kind is an upper one. A holder has two combos, yet both calls pass the same kind, so both get the same answer. For a die holder with D04 at the bottom and some other valency on top, upper is false and both combos are set to D04; the top one is lost on the next rebuild. A punch holder fails the other way round, with its top valency shown twice.

The kind cannot tell the two combos apart, so the caller has to say which side it is filling. I add a boolean for that: the holder passes true for the first combo and false for the second. With the same die holder, the first combo then looks for the tool's TopValency and the second for D04. A die or punch has a single combo, and there I pass whether the kind is Punch, which gives the top valency for a punch and the bottom for a die, the same as now.

The local upper stays, because it still picks between the machine's PunchValency and DieValency lists for a new tool. That choice does depend on the kind and not on the side, so new holders keep their current defaults in both combos. The JFY case, which narrows a die to D04, is likewise untouched, and so is leaving the selection alone when nothing matches.

The last weakness is in how the tool's own sizes reach the fields. SetDefaultMetrics builds a string of key=value pairs and splits it at commas, and in edit mode the numbers go in through plain interpolation, which follows the current culture. With a height of 100, a V of 16, an angle of 30 and a radius of 1.5, a decimal-comma locale produces "H=100,V=16,Alpha=30,R=1,5" and so on. The split turns the radius into "R=1" followed by a lone "5", and taking kv[1] of that throws an IndexOutOfRangeException. With invariant formatting the piece is "R=1.5" and the radius arrives whole. The fixed sets for new tools already write a decimal point, so StringExtensions.ToDouble probably reads that form in any locale; I want that confirmed. If the program pins its culture at start-up, this part changes nothing visible.

I build the edit-mode list in its own method, GetToolMetrics, and join the pieces there. Besides the formatting, this removes the trailing comma that the present interpolation leaves when a tool has no L entries, which would also end in a pair without a value. I considered passing doubles straight to SetToEdit, but the L values are floats, and widening one such as 10.1 gives a double with stray digits that a field might display. Going through the short text form keeps the displayed numbers as they are in a decimal-point locale.

The hem "Params" entry has the same flaw on the way out. It joins floats with a comma using their default text, so 15.5, 50 and 20 become "15,5,50,20" in a decimal-comma locale, four items in place of three. Formatting each value invariantly gives "15.5,50,20". This affects new hem tools as well as edited ones, and it belongs here because an existing hem tool otherwise comes back altered. In a decimal-point locale the text is identical to today's.

A test should pin four things: changing a length and cancelling leaves the original Args equal to what they were; a tool with Flipped = 1 still has 1 after OK with no other action; a holder with two different valencies keeps both; and a tool with radius 1.5 opens under a German culture with 1.5 in the field. One matter I leave open is mPieces, which the rebuild passes to GetTool. Whether an existing tool's piece layout survives when the shoulder dialog is not used still has to be checked, and it depends on how BTool treats a missing list.

@@ -432,7 +432,7 @@
 		XMove = 140;
         YMove = YLine+10;
         // Controls from the previous type are removed and its combos unwatched before new ones are
-        // built; flip is cleared for the new type.
+        // built.
         mParams.ForEach(a => Children.Remove(a));
         mParams.Clear();
 
@@ -440,9 +440,17 @@
         mBotValency?.PUnwatch(OnValencyChanged);
         mValency?.PUnwatch(OnValencyChanged);
 
-        mFlipped = false;
+		// A new tool starts unflipped for each type. An edited tool starts with its stored flag,
+		// because MetricChanged writes mFlipped back into Args and would otherwise unflip it.
+		// Tools without the entry count as unflipped.
+		mFlipped = mEdit
+			&& mTool.Parametric.Args.TryGetValue("Flipped", out float flipped)
+			&& flipped != 0;
 		// The Horn command, which opens the shoulder dialog, is offered only for punches.
 		mButtonBar.Cmds = new[] { ECmd.FlipTool, mKind == BTool.EKind.Punch ? ECmd.Horn : ECmd.None, ECmd.None, ECmd.None, ECmd.Cancel, ECmd.OK };
+		// Shows the flip button as pressed from the start, so the first click unflips the tool.
+		if (mFlipped)
+			mButtonBar.SetModal(ECmd.FlipTool);
         // Everything added from here on is collected into mParams at the end of this method.
         int saveChildrenCount = Children.Count;
 		int diameters = 0;
@@ -487,11 +495,11 @@
 					// Both holder combos list the same side: a punch holder offers P valencies for
 					// top and bottom, a die holder D valencies.
 					mTopValency = MakeValencyCombo(StringExtensions.X(505), 0, top, TextWidth, upper);
-					SelectDefaultValency(mTopValency, mKind);
+					SelectDefaultValency(mTopValency, mKind, true);
 					mTopValency.PWatch(OnValencyChanged);
 					top += 35;
 					mBotValency = MakeValencyCombo(StringExtensions.X(506), 0, top, TextWidth, upper);
-					SelectDefaultValency(mBotValency, mKind);
+					SelectDefaultValency(mBotValency, mKind, false);
 					mBotValency.PWatch(OnValencyChanged);
 					// Puts the tonnage row at 70, the same place it reaches in the die and punch
 					// cases.
@@ -509,7 +517,9 @@
 		{
 			top += 38;
 			mValency = MakeValencyCombo(StringExtensions.X(503), 0, top, TextWidth, mKind == BTool.EKind.Punch);
-			SelectDefaultValency(mValency, mKind);
+			// The single combo shows the side that is clamped: the top of a punch, the bottom of a
+			// die.
+			SelectDefaultValency(mValency, mKind, mKind == BTool.EKind.Punch);
 			mValency.PWatch(OnValencyChanged);
 			// A die or punch uses one combo for both valencies; clearing the holder combos makes
 			// MetricChanged read mValency for top and bottom.
@@ -606,12 +616,18 @@
         if (ShapeType == 6)
         {
             prm["Group"] = "Hem";
-            prm.Add("Params", string.Join(',', GetSplParams(BParametric.EType.Hem40).Split(',').Select(GetFromEdit)));
+            // Commas separate the values, so each one is written with a decimal point in any
+            // locale.
+            prm.Add("Params", string.Join(',', GetSplParams(BParametric.EType.Hem40).Split(',')
+                .Select(a => FormattableString.Invariant($"{GetFromEdit(a)}"))));
         }
 
-        // In edit mode the old tool's Args dictionary is moved onto each rebuilt tool, so its
-        // entries persist across rebuilds and are then overwritten from the edits.
-        Dictionary<string, float>? keptArgs = mEdit ? mTool.Parametric.Args : null;
+        // In edit mode a copy of the old tool's Args is put onto each rebuilt tool, so its entries
+        // persist across rebuilds and are then overwritten from the edits. It has to be a copy: on
+        // the first rebuild mTool is still the caller's tool, which must stay as it is on Cancel.
+        Dictionary<string, float>? keptArgs = mEdit
+            ? new Dictionary<string, float>(mTool.Parametric.Args)
+            : null;
 		mTool = BTool.GetTool(GetShapeType(), prm, mPieces );
         if (mEdit && keptArgs != null)
 			mTool!.Parametric.Args = keptArgs;
@@ -819,11 +835,16 @@
 	}
 	/// <summary>
 	/// New tool: selects the first combo entry found in the machine's punch or die list, which is
-	/// only D04 for a die on a JFY machine. Edit mode: selects the entry matching the tool's top or
-	/// bottom valency. No match leaves the selection as is.
-	/// </summary>
-	private void SelectDefaultValency(RDropDownList cb, BTool.EKind kind)
-	{
+	/// only D04 for a die on a JFY machine. Edit mode: selects the entry matching the tool's top
+	/// valency if top is set, else its bottom valency. No match leaves the selection as is.
+	/// </summary>
+	/// <param name="top">
+	/// Which side of the edited tool the combo stands for. The kind can't tell, since a holder has
+	/// one combo for each side.
+	/// </param>
+	private void SelectDefaultValency(RDropDownList cb, BTool.EKind kind, bool top)
+	{
+		// The machine list depends on the kind only; both combos of a holder use the same one.
 		bool upper = kind == BTool.EKind.Punch || kind == BTool.EKind.PunchHolder;
         EBValency[] macVals = upper ? mBMC.PunchValency : mBMC.DieValency;
         if (kind == BTool.EKind.Die && mBMC.IsJFY())
@@ -833,7 +854,7 @@
 		{
 			if (!mEdit)
 				return macVals.Any(b => b.ToString() == a);
-			return a == (upper ? mTool!.TopValency : mTool!.BottomValency).ToString();
+			return a == (top ? mTool!.TopValency : mTool!.BottomValency).ToString();
 		});
 		if (index != -1)
 			cb.Selection = index;
@@ -854,17 +875,35 @@
     }
 
 	/// <summary>
+	/// The edited tool's own height, V, angle, radius and L args as the "key=value" list read by
+	/// SetDefaultMetrics. Numbers always get a decimal point, as in the fixed sets there: a decimal
+	/// comma would be taken for the separator between two pairs.
+	/// </summary>
+	private string GetToolMetrics()
+	{
+		List<string> metrics = new()
+		{
+			FormattableString.Invariant($"H={mTool.Height}"),
+			FormattableString.Invariant($"V={mTool.GetVWidth()}"),
+			FormattableString.Invariant($"Alpha={mTool.GetAngle()}"),
+			FormattableString.Invariant($"R={mTool.GetRadius()}"),
+		};
+		metrics.AddRange(mTool.Parametric.Args
+			.Where(a => a.Key.StartsWith('L'))
+			.Select(a => FormattableString.Invariant($"{a.Key}={a.Value}")));
+		return string.Join(',', metrics);
+	}
+
+	/// <summary>
 	/// Builds a "key=value" list and writes each pair to the edit with that Tag; keys without an
 	/// edit for this type, like V on a punch, are ignored.
 	/// </summary>
 	private void SetDefaultMetrics(bool iOnlyIfNan)
 	{
-		string GetArgs() => string.Join(",", mTool!.Parametric.Args.Where(c => c.Key.StartsWith('L')).Select(e => $"{e.Key}={e.Value}"));
-
-        // Edit mode takes the tool's own height, V, angle, radius and L args; new tools use fixed
-        // sets per selector row, the custom die switching sets when the valency is D04.
+        // Edit mode takes the tool's own metrics; new tools use fixed sets per selector row, the
+        // custom die switching sets when the valency is D04.
         string setup = mEdit
-            ? $"H={mTool.Height},V={mTool.GetVWidth()},Alpha={mTool.GetAngle()},R={mTool.GetRadius()},{GetArgs()}"
+            ? GetToolMetrics()
             : ShapeType switch
 			{
 				0 => DieValency == EBValency.D04 ? "H=46,V=16,Alpha=86,R=1,L1=10,L2=36,L3=10,L4=36,L5=0,L6=0,L7=20,L8=46,L9=46"
